The chart test proves less than it appears to. It compares the time of only one of the three points. For the point added while the window is open, it checks the file only by counting carriage-return pieces, so a wrong value or time written there would go unnoticed. Please make the tests confirm every point's value and time, both on the open plot and after the file is opened again. Also cover a file that receives another point after its chart window has been closed. Recorded measurements are only useful if they come back as written. Keep the existing checks.

The chart test writes 100 and 250.5 to a temporary file, opens it in a frmChart, adds 300 through the overload that takes the window, and compares the Y data of the first plot with all three values. That comparison is sound for the plot. The X data gets much less attention: only index 1 is converted back to a DateTime and compared with t0 plus one minute. The first and third times are never looked at, although t0 is noon and all three times are known exactly.

The weaker part is the file. The third point takes two routes, into the file and onto the open plot, and the Y comparison only sees the second. What stands for the first is the assertion that splitting the text on the carriage return gives 4 pieces. That shows something was appended, but nothing about what it says. Reading the count as proof of a correct write would be a mistake.

A concrete case makes the gap plain. Suppose the writer puts 30 into the file where it should put 300, while the open plot still receives 300. Under the present lines the plot data is 100, 250.5, 300, the piece count is still 4, and the test passes. If the same file is opened in a fresh window and its plot compared, the Y data is 100, 250.5, 30 against an expected 100, 250.5, 300, and the test fails where it should.

The time axis has a similar case. If the first point comes back at 11:00 instead of 12:00, the only X assertion still looks at index 1, finds 12:01, and is satisfied. Walking through all the points compares index 0 with 12:00 and fails at once. The same walk covers 12:02 for the third point, both on the live plot and after reopening, so a time lost on either route shows up.

I could instead parse the file text in the test and compare its fields. I don't want to, because that would tie the test to the layout of the lines and repeat knowledge that belongs to the reader. The window already is the reader, and the test already reaches its plot through the myPlots field. Opening a second frmChart after the first is disposed therefore checks the whole trip from write to load. The cost is that a failure doesn't say by itself which side is wrong, but the check on the first window narrows that down.

For the same reason I want a check straight after the first window opens, before 300 is added. At that moment the plot should hold exactly 100 and 250.5, which come from the file. Today the only comparison happens after the live addition, so a loading fault and a live-update fault give the same kind of failure. This does assume the constructor has finished loading when it returns. The window is never shown in the test, so that is probably how it already works, but it is worth confirming on the first run.

The same comparison is then needed in several places, so it belongs in one helper that takes the window, a start time and the expected values. All points here are one minute apart, which lets the helper derive each expected time from its index and keeps the calls short. It compares the lengths of the X data and the values before the loop, so a surplus X entry cannot slip past. The reflection and the DataConverter call move into it, and importing System.Reflection makes the field lookup readable.

The second gap is a file that keeps growing after its window is gone. In the existing test the last point is always added with a window at hand. The new case records two points, opens and closes a window on them, adds 75.5 without passing any window, and opens the file again. The expected plot is 100, 250.5, 75.5. The last value is lower than its neighbour on purpose, so the expected order is that of recording and not of size. I keep it to one decimal like 250.5, because how many digits the file stores is not something this test should settle.

Cleanup needs some care, since two tests now leave temporary files behind if they go wrong. The new test creates its chart inside the try block, so the finally removes the file even when an early write throws; File.Delete does not complain about a missing file. Both tests get their path from one small helper that keeps the Guid-based name, so they cannot collide. Each window sits in its own using block and is disposed before the next one opens on the same file.

Nothing that is checked now goes away. The Y comparison and the check at index 1 live on inside the helper, and the piece count of 4 stays where it is, ahead of the reopening, because it still guards against stray or duplicated lines independently of the loader. The opening comment of the file describes the chart part as a single load, so it should also mention the second opening and the growing file. Only test code is affected; the chart classes are used through calls the test already makes.

@@ -2,10 +2,12 @@
  * Covers three pieces of core code. The first is the CRC16 helper in both its forms: one computes
  * the two check bytes of a buffer, and the other checks a buffer that ends in them. The second is
  * the simulator's replies for the two addresses it answers. The third is a chart file that Chart
- * writes and frmChart loads back into its first plot.
+ * writes and frmChart loads back into its first plot, also when the file is opened a second time or
+ * has grown after its window was closed.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using NationalInstruments;
 using RenviLin.Chart;
@@ -61,7 +63,7 @@
         [Fact]
         public void ChartFileOpensInChartWindowWithItsPoints()
         {
-            string file = Path.Combine(Path.GetTempPath(), "chart" + Guid.NewGuid().ToString("N") + ".tmp");
+            string file = NewChartPath();
             DateTime t0 = new DateTime(2026, 6, 1, 12, 0, 0);
             Chart.CreateChart("mnuPower", file, "W", System.Drawing.Color.Gold);
             Chart.AddPointToChart(file, 100, t0);
@@ -73,23 +75,73 @@
             {
                 using (frmChart chart = new frmChart(file, false))
                 {
+                    // So far the plot can only hold what was loaded from the file.
+                    AssertPlotHolds(chart, t0, 100, 250.5);
                     // Given the open window, the point also reaches its plot, which then holds
                     // 100, 250.5 and 300.
                     Chart.AddPointToChart(file, 300, t0.AddMinutes(2), chart);
-                    NationalInstruments.UI.ScatterPlot plot = ((NationalInstruments.UI.ScatterPlot[])typeof(frmChart).GetField("myPlots", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart))[0];
-                    Assert.Equal(new double[] { 100, 250.5, 300 }, plot.GetYData());
-                    // X values are stored as plot doubles, and DataConverter turns them back into
-                    // a DateTime for the comparison.
-                    Assert.Equal(t0.AddMinutes(1), (DateTime)DataConverter.Convert(plot.GetXData()[1], typeof(DateTime)));
+                    AssertPlotHolds(chart, t0, 100, 250.5, 300);
                 }
                 // A count of 4 carriage-return pieces shows that the third point went into the
                 // file as well as onto the plot.
                 Assert.Equal(4, File.ReadAllText(file).Split('\r').Length);
+                // A new window has only the file to load from, so the third point must come back
+                // from there with its own value and time.
+                using (frmChart reopened = new frmChart(file, false))
+                {
+                    AssertPlotHolds(reopened, t0, 100, 250.5, 300);
+                }
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ChartFileTakesAnotherPointAfterItsWindowIsClosed()
+        {
+            string file = NewChartPath();
+            DateTime t0 = new DateTime(2026, 6, 1, 12, 0, 0);
+            try
+            {
+                Chart.CreateChart("mnuPower", file, "W", System.Drawing.Color.Gold);
+                Chart.AddPointToChart(file, 100, t0);
+                Chart.AddPointToChart(file, 250.5, t0.AddMinutes(1));
+                using (frmChart chart = new frmChart(file, false))
+                {
+                    AssertPlotHolds(chart, t0, 100, 250.5);
+                }
+                // The window is gone, so this point is written without one.
+                Chart.AddPointToChart(file, 75.5, t0.AddMinutes(2));
+                using (frmChart reopened = new frmChart(file, false))
+                {
+                    AssertPlotHolds(reopened, t0, 100, 250.5, 75.5);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string NewChartPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "chart" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        // Expects exactly these values in the first plot, one minute apart from start onwards.
+        private static void AssertPlotHolds(frmChart chart, DateTime start, params double[] values)
+        {
+            FieldInfo field = typeof(frmChart).GetField("myPlots", BindingFlags.NonPublic | BindingFlags.Instance);
+            NationalInstruments.UI.ScatterPlot plot = ((NationalInstruments.UI.ScatterPlot[])field.GetValue(chart))[0];
+            Assert.Equal(values, plot.GetYData());
+            // X values are stored as plot doubles, and DataConverter turns them back into a
+            // DateTime for the comparison.
+            double[] times = plot.GetXData();
+            Assert.Equal(values.Length, times.Length);
+            for (int i = 0; i < times.Length; i++)
+                Assert.Equal(start.AddMinutes(i), (DateTime)DataConverter.Convert(times[i], typeof(DateTime)));
+        }
     }
 }
